When the zone-limited data swap gets a buffer whose address is not a multiple of the swap unit, it pairs or groups bytes from the start of the buffer. It therefore exchanges bytes belonging to different words, and the result depends on where the buffer begins. Byte and DWord swaps should follow absolute address boundaries, leaving units cut by a buffer edge untouched. Results for aligned buffers must stay the same.

The zone overload of convert takes bufferAddr as the address of data[0] and uses it to decide whether a unit falls in the zone. It does not use it to decide where a unit begins. Both the Byte and the DWord loop start at index 0 and step by 2 or 4, so the units sit on a grid fixed to the buffer. That is right only when bufferAddr is itself a multiple of the unit size. Callers pass running positions such as filePosition and readByteTotalLength, so the buffer is probably one piece of a longer read, and the same bytes can come out differently depending on where that piece starts.

Take six bytes 01 02 03 04 05 06 at 0x101, a Byte swap and a zone covering all of them. Today the pairs start at 0x101, 0x103 and 0x105, which gives 02 01 04 03 06 05. The word at 0x102 holds 02 03 but ends up as 01 04, a mix of its neighbours. With pairs on even addresses the result is 01 03 02 05 04 06. For DWord, eight bytes 01 to 08 at 0x102 give 04 03 02 01 08 07 06 05 today. Only 0x104 to 0x107 is a complete aligned group there, so the right answer is 01 02 06 05 04 03 07 08.

I want the starting index to come from bufferAddr, through one small private helper that both loops share: zero when the address is aligned, otherwise the distance to the next multiple of the unit size. The present trimming of length to a multiple of 2 or 4 no longer suffices once a loop can start above zero, because the last unit could then run past the end of the array. Testing that the last byte of the unit is still below length covers every start, and for a start of zero it admits exactly the units the trimming admits. Rejecting unaligned addresses would be simpler, but it would turn calls that work today into failures.

Bytes before the first boundary, and any after the last complete unit, stay as they are, since their partners are not in the buffer. A caller that splits a word across two reads still gets that one word unswapped, but the words around it come out right. A buffer and zone that both begin at 0x101 also change: the byte at 0x101 is now left alone instead of being exchanged with 0x102. Whether any caller relies on counting from such a start still has to be checked. The zone rule itself, which looks only at a unit's first address, is a separate matter and I leave it alone.

Tests should pin the two examples above, plus a buffer too short to hold any aligned unit, such as three bytes at 0x101 with DWord, which must come back unchanged without an index error. An existing case swaps pairs at 0x100 with a zone from 0x102 to 0x104; that address is even, so its result must not move. An odd-length buffer at an aligned address is worth a case too, to show that its last byte is still left over.

@@ -66,8 +66,20 @@
         }
 
         /// <summary>
-        /// Same swaps as the overload above, but only for units whose absolute start address falls
-        /// in swapZone. Here bufferAddr is the address of data[0].
+        /// Index within the buffer of the first unit whose absolute address is a multiple of
+        /// unitSize. It can lie past the end of a short buffer.
+        /// </summary>
+        private static long firstUnitIndex(long bufferAddr, int unitSize)
+        {
+            long misalignment = bufferAddr % unitSize;
+            return (misalignment == 0) ? 0 : unitSize - misalignment;
+        }
+
+        /// <summary>
+        /// Same kinds of swap as the overload above, but only for units whose absolute start
+        /// address falls in swapZone. Here bufferAddr is the address of data[0]. Byte pairs and
+        /// four-byte groups lie on multiples of 2 and 4 of the absolute address, not of the buffer
+        /// index; a unit cut by either end of the buffer is left unchanged.
         /// </summary>
         public static void convert(byte[] data, long bufferAddr, SwapType swapType, ChecksumZone swapZone)
         {
@@ -100,8 +112,8 @@
 
                 case SwapType.Byte:
                     //バイトループでデータスワップ
-                    if (length % 2 != 0) length--;
-                    for (long i = 0; i < length; i += 2)
+                    // With bufferAddr 0x101 the first pair is 0x102/0x103, so i starts at 1.
+                    for (long i = firstUnitIndex(bufferAddr, 2); i + 1 < length; i += 2)
                     {
                         // Only a pair's first address is tested. With bufferAddr 0x100 and
                         // EndAddress 0x100, the pair at 0x100 is swapped, including the byte at
@@ -116,8 +128,8 @@
 
                 case SwapType.DWord:
                     //DWordループでデータスワップ
-                    if (length % 4 != 0) length = length - (length % 4);
-                    for (long i = 0; i < length; i += 4)
+                    // With bufferAddr 0x102 the first group is 0x104 to 0x107, so i starts at 2.
+                    for (long i = firstUnitIndex(bufferAddr, 4); i + 3 < length; i += 4)
                     {
                         // Only the first address of each four-byte group is tested, so a group
                         // starting at EndAddress still swaps all four bytes.
